A module folder that is a git submodule or a linked git worktree is not recognised as a working copy. In those checkouts `.git` is a small text file pointing to a repository kept elsewhere, and today only marker folders count. `IsWorkingCopy` should answer true for such modules as well, so that a developer's checkout is not taken for an ordinary installed module. An unrelated file that merely happens to be called `.git` should not count, but one that cannot be read should, to be on the safe side. Answers for ordinary checkouts and plain modules stay as they are.

`IsWorkingCopy` combines the root path with the module's `Foldername`, requires that folder to exist, and then asks whether any of `.git`, `.svn` or `.hg` exists inside it. The question is put with `Directory.Exists`, which is false for a path that names a file. That is right for a plain clone, where `.git` is a folder, but git has two ordinary layouts where it is not: a submodule and a worktree added to an existing repository. Both have a one-line text file called `.git` that starts with `gitdir: ` and gives the location of the real repository data.

Take a root of `Mods`, a `Foldername` of `Pack`, and a file `Mods/Pack/.git` containing `gitdir: ../.git/modules/Pack`. At present the folder check passes, all three marker checks come back false, and the method says the module is no working copy. Keeping mods as submodules of one larger repository is a natural way to develop them, so this is not an exotic case. Callers probably use the answer to decide whether a module may be replaced or removed, in which case a wrong false puts uncommitted work at risk. That is an inference from the method's purpose and still has to be checked at the call sites.

The smallest remedy would be to accept a file wherever a folder is accepted, by adding `File.Exists` to the lambda over `WorkingCopyMarkers`. I don't want that, for two reasons. Subversion and Mercurial keep their metadata in real folders, so a file named `.svn` or `.hg` says nothing about a checkout. And a stray file named `.git` would turn an ordinary module into a working copy, which is a wrong answer in the other direction. So the file form applies to git alone, and the content has to look like a link.

The content check goes into a private helper, `IsGitLinkFile`, that compares the start of the file with `gitdir: `, including the space, since that is the form git writes. It reads only as many characters as the prefix has, eight, so an odd large file costs nothing. For `Pack` above, those eight characters equal the prefix and the answer becomes true. If the file held just `notes`, the reader would return five characters, the comparison would fail, and the answer would be false, just as it is today.

I deliberately don't follow the link to see whether its target exists. A submodule whose parent repository has been moved has a broken link, yet the files in the folder are still somebody's work. The question here is whether the folder is a checkout, not whether git could operate on it right now.

Reading a file brings in failures that an existence check doesn't have. Another process may hold the file open, or access may be denied. Letting such an exception out of a yes-or-no method would surprise callers that have never had to expect one, so the helper catches `IOException` and `UnauthorizedAccessException`. In that case it answers true: a file with exactly this name is there, and wrongly sparing a module is cheaper than wrongly treating a checkout as disposable. This differs from today's false, so the task mentions it.

The rest of the method keeps its meaning. A module that is a single file, or one that is missing, still gives false, now through an early return. Marker folders are tested first, so a normal clone never reaches the file read. The name `.git` is now needed twice, so it becomes a constant that the marker array uses too, and the class summary gains a remark on the linked form. The signature is unchanged, which matters because the class is registered as `IPathExService`.

Tests fit next to those in `FileOperationsTests`, which already create a `PathExService` directly and work in a temporary folder. They should pin down a module with a `.git` folder, one with a `.git` file starting with `gitdir: `, one whose `.git` file holds other text or is empty, one with a plain file called `.svn`, and one with no marker at all. Only the first two should be working copies. A file held open with `FileShare.None` would cover the unreadable case, at least on Windows.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// Path rules of installed modules: a module is its folder (or file) under the game's mods
-	/// root; folders of source control checkouts are working copies.
+	/// root; folders of source control checkouts are working copies, git submodules and linked
+	/// worktrees included.
 	/// </summary>
 	public class PathExService : IPathExService
 	{
-		private static readonly string[] WorkingCopyMarkers = { ".git", ".svn", ".hg" };
+		private const string GitMarker = ".git";
+
+		// How git begins the .git file of a submodule or linked worktree.
+		private const string GitLinkPrefix = "gitdir: ";
+
+		private static readonly string[] WorkingCopyMarkers = { GitMarker, ".svn", ".hg" };
 
 		public void RemoveReadOnlyAttributeFromPath(string path) => PathEx.RemoveReadOnlyAttributeFromPath(path);
 
@@ -25,10 +31,20 @@
 			return Directory.Exists(path) || File.Exists(path);
 		}
 
+		/// <summary>
+		/// True when the module's folder holds one of the marker folders, or a .git file that
+		/// links to a repository kept elsewhere.
+		/// </summary>
 		public bool IsWorkingCopy(ModFileModule module, string rootPath)
 		{
 			var path = Path.Combine(rootPath, module.Foldername);
-			return Directory.Exists(path) && WorkingCopyMarkers.Any(marker => Directory.Exists(Path.Combine(path, marker)));
+			if (!Directory.Exists(path))
+			{
+				return false;
+			}
+
+			return WorkingCopyMarkers.Any(marker => Directory.Exists(Path.Combine(path, marker)))
+				|| IsGitLinkFile(Path.Combine(path, GitMarker));
 		}
 
 		/// <summary>
@@ -85,5 +101,31 @@
 
 			return path;
 		}
+
+		/// <summary>
+		/// Whether the file starts like a git link. A file that is there but cannot be read counts
+		/// as one, so that a checkout is never mistaken for a plain module.
+		/// </summary>
+		private static bool IsGitLinkFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				using (var reader = new StreamReader(path))
+				{
+					var buffer = new char[GitLinkPrefix.Length];
+					var read = reader.ReadBlock(buffer, 0, buffer.Length);
+					return new string(buffer, 0, read) == GitLinkPrefix;
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return true;
+			}
+		}
 	}
 }
